Checking whether a web resource answers can block the caller for as long as the HTTP request's built-in default timeout when a server accepts the connection but never replies. Callers need a way to give their own time limit, so that a slow resource counts as unavailable promptly.

`IsWebResourceAvailable` creates an `HttpWebRequest` and calls `GetResponse` without setting `Timeout`. The wait is therefore whatever the framework's default is. For a reachability probe, which is often run at startup or before a registration step, that can mean a long stall against an unresponsive host. The existing exception handling already turns a timeout into `false`, because a timed-out request throws a `WebException`, which is caught. The only thing missing is a way to choose the limit.

I will add an overload that takes `timeoutMilliseconds` and leave the one-argument method unchanged in signature and behaviour. Changing the existing method to impose some fixed shorter timeout would silently alter results for current callers, such as the example program and the tests that hit an "ok" or "missing" resource. To avoid duplicating the body, both public methods delegate to a private `CheckWebResource` that takes a nullable timeout. `Timeout` is assigned only when a value is given, so the one-argument path leaves the request exactly as it is today. A special "0 means default" value would also work, but it reads poorly and collides with zero being a meaningless timeout.

The overload rejects zero and negative values with `ArgumentOutOfRangeException`, except `System.Threading.Timeout.Infinite`, which `HttpWebRequest.Timeout` accepts as "no limit". That check runs before the delegate call, so `IsWebResourceAvailable(null, 0)` reports the bad timeout first. `IsWebResourceAvailable(null, 1000)` still throws `ArgumentNullException` from the shared body. The null and protocol checks, the 200-with-known-length rule and the response cleanup are all shared, so they behave the same for both overloads. Tests should cover a short timeout against a handler that delays its reply (expect `false`), an invalid timeout (expect the exception), and the same "ok" resource through both overloads returning `true`.

Take a server that accepts the connection and never answers. Today the call returns `false` only after the default timeout elapses. With `IsWebResourceAvailable(uri, 2000)`, `GetResponse` throws a timeout `WebException` after about two seconds, and the method returns `false` at that point. For a responsive resource answering 200 with a length, both forms return `true`.

@@ -16,6 +16,24 @@
 	{
 		public static bool IsWebResourceAvailable(System.Uri netAddress)
 		{
+			return CheckWebResource(netAddress, null);
+		}
+
+
+		/// <summary>
+		/// Same check as above, but gives up after timeoutMilliseconds instead of the request's default timeout.
+		/// </summary>
+		public static bool IsWebResourceAvailable(System.Uri netAddress, int timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds <= 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Timeout must be positive or Timeout.Infinite");
+			}
+			return CheckWebResource(netAddress, timeoutMilliseconds);
+		}
+
+
+		private static bool CheckWebResource(System.Uri netAddress, int? timeoutMilliseconds)
+		{
 			bool webResourceAvailable = false;
 			HttpWebRequest objWebRequest = null;
 			HttpWebResponse objWebResponse = null;
@@ -30,6 +48,9 @@
 
 			try {
 				objWebRequest = (HttpWebRequest) HttpWebRequest.Create(netAddress);
+				if (timeoutMilliseconds.HasValue) {
+					objWebRequest.Timeout = timeoutMilliseconds.Value;
+				}
 				objWebResponse = (HttpWebResponse) objWebRequest.GetResponse();
                 
 				// The response is already held, so aborting the request does not discard the
